DummySegment runs once for every JPEG marker segment and every MOV atom in a file. Each call allocates fresh two- or four-byte buffers, copies a few bytes into them and converts them back into numbers. In the udta case and the MOV size read it does this twice, and the MOV size read also reverses the buffer. For large files with many segments this adds up to a lot of small allocations and copies for reading just a few header bytes. Make header parsing cheaper. Parsed markers, lengths, start positions and the exceptions raised for truncated input must stay as they are.

Every parse of a segment header in this class follows the same steps. It allocates a new byte array, uses Array.Copy to fill it from fileData, and passes it to BitConverterEx to get a number. In both JPEG SetData overloads this happens once for the marker. In the default branch the same buf is copied into again to get the length. In the udta branch a second array, buf2, is allocated just to compare two bytes, and in the else path buf is filled a second time with those same two bytes to read the length. SetDataMov allocates a four-byte buf for the atom type. For the listed atoms it refills that buf from seekHead, reverses it on little-endian machines and calls BitConverter.ToUInt32.

This code runs once per segment or atom for every file scanned, so the cost is made up of small heap allocations and Array.Copy calls, each moving two or four bytes. All the values are big-endian. The comment "Markers are read big-endian, so bytes FF D8 give 0xFFD8" says so for the JPEG side. The MOV marker constants, such as 0x66747970 for ftyp, are the atom names read with the first byte as the high byte, so that read is big-endian too, and the explicit Reverse on the size does the same by hand. A big-endian value can be built straight from the source array with shifts, with no copy and no allocation, and the result does not depend on machine byte order.

I want small private static helpers that read a big-endian 16-bit or 32-bit value from fileData at a given offset, and I want all three parsers to call them. I also considered keeping one shared buffer as a field, but that only removes the allocations. The copies stay, the Reverse stays, and the object gains mutable state for no benefit. Rewriting BitConverterEx is not an option, because other code probably depends on it and it does not belong to this class. Reading directly is the simplest option and removes all of the overhead.

The difficult part is keeping the failure behaviour. Today a truncated header fails inside Array.Copy. If seekHead is negative, that throws ArgumentOutOfRangeException. If too few bytes remain, it throws ArgumentException. If fileData is null, it throws ArgumentNullException. Plain indexing would throw NullReferenceException or IndexOutOfRangeException instead, and that would change what callers see. So the helpers first check range: ArgumentNullException for a null array, ArgumentOutOfRangeException for a negative offset, and ArgumentException when offset is greater than data.Length minus the width. The types then match what Array.Copy raises, and callers that catch ArgumentException keep working the same way.

The order of reads matters for the same reason. In the JPEG overloads the marker is still read from seekHead first. The length is read from seekHead + 2 only in the udta and default branches. SOI, EOI and DHT never touch those bytes, so a lone FF D9 at the very end of the data still parses as a two-byte EOI. In SetDataMov the type at seekHead + 4 is read first, exactly as now, so any failure for fewer than eight bytes comes from the same place. Once that read succeeds, the size read at seekHead is already known to be in range.

In the udta branch I read the 16-bit value at seekHead + 2 once and use it twice. If it equals 0x7461, the bytes 74 61, the "ta" half of the name, the branch sets len to 16 and moves seekHead back by 4, as before. Otherwise that same value plus 2 is the length. This replaces buf2, the byte-by-byte compare and the second Array.Copy with one read, and the comparison means the same thing as buf2[0] == 0x74 && buf2[1] == 0x61.

For MOV I keep the existing cast, len = (int) of the unsigned size, so sizes of 2^31 or more still wrap to a negative int and are rejected by the len < 0 check. The comment that says so stays true, and so does the comment about the big-endian size covering the 8-byte header. The 32-bit signed reader is just the unsigned one cast to int, so marker values with the high bit set, if any appear, get the same bit pattern that BitConverterEx.ToInt32 probably produces.

Here are two JPEG examples. Take FF E1 00 10 at seekHead 0. The current code allocates buf, reads marker 0xFFE1, copies again and reads length 0x0010, so len is 18. With the new helpers the marker is 0xFFE1 and len is 0x0010 + 2 = 18, with no allocation. Now take the bytes 75 64 74 61 at seekHead 4. Both versions give marker 0x7564, see 0x7461 next, set len to 16 and move seekHead to 0. If those bytes were 75 64 00 0C instead, both versions give len 14.

For MOV, take 00 00 00 18 66 74 79 70 at seekHead 0. The marker is 0x66747970 (ftyp) and the size is 0x18, so len is 24 under both versions. The new version skips the four-byte buffer, the second copy and the Reverse. With 6D 64 61 74 (mdat) as the type, len stays 8 and the size field is not read, as before.

Nothing outside this class needs to change. SegmentFactory only constructs DummySegment and calls the public overrides, whose signatures and results stay the same. ReplaceSegmentData, SetDataMov(int, byte[]) and the list overloads are left alone, because they do no header parsing. The helpers are private and static, so no subclass or caller sees them. Array.Copy and Array.Reverse were the only uses of System in the parsers besides BitConverter, and the new exception types are also in System, so the using directives stay the same.

A test should fix the parsed values and positions for each marker family. It should cover SOI and EOI giving len 2, a default segment whose length is read from the following two bytes, the udta case with and without the "ta" continuation, including the moved seekHead and the case where it becomes negative, and a DHT taking the rest of the data. For MOV it should cover each listed atom taking its full size, mdat and moov taking 8, an unknown type taking 0, and a size of 0x80000000 being rejected. On failure it should check that a buffer of one byte, a negative seekHead and a null array throw ArgumentException, ArgumentOutOfRangeException and ArgumentNullException, as they do now.

Running the same sample JPEG and MOV files through both versions and comparing the segment lists byte for byte would also show that nothing besides the allocation pattern has changed.

@@ -17,12 +17,10 @@
 		public override bool SetData(byte[] fileData, ref int seekHead)
 		{
 			SegmentData reserveData;
-			byte[] buf = new byte[2];
-			Array.Copy(fileData, seekHead, buf, 0, 2);
 			int countFlg = 0;
 			int len = 0;
 			// Markers are read big-endian, so bytes FF D8 give 0xFFD8.
-			ushort marker = BitConverterEx.ToUInt16(buf, 0, false);
+			ushort marker = ReadUInt16BE(fileData, seekHead);
 			this._dataList = new List<SegmentData>();
 			this._marker = marker;     // Marker
 			switch (marker) {
@@ -38,25 +36,22 @@
 					len = fileData.Length - seekHead;
 					break;
 				case 0x7564: // udta
-					byte[] buf2 = new byte[2];
-					Array.Copy(fileData, seekHead + 2, buf2, 0, 2);
+					ushort udtaNext = ReadUInt16BE(fileData, seekHead + 2);
 					// When the next two bytes complete "udta", the segment is treated as a 16-byte
 					// block that starts 4 bytes earlier, at the size field in front of the name.
-					if (buf2[0] == 0x74 && buf2[1] == 0x61) {
+					if (udtaNext == 0x7461) {
 						len = 16;
 						seekHead = seekHead - 4;
 					} else {
-						Array.Copy(fileData, seekHead + 2, buf, 0, 2);
 						// Segment length(2byte)
-						len = BitConverterEx.ToUInt16(buf, 0, false) + 2;
+						len = udtaNext + 2;
 					}
 					break;
 				default:
 					// The stored length counts its own two bytes but not the marker, so 2 is
 					// added; a length field of 0x0010 gives an 18-byte segment.
-					Array.Copy(fileData, seekHead + 2, buf, 0, 2);
 					// Segment length(2byte)
-					len = BitConverterEx.ToUInt16(buf, 0, false) + 2;
+					len = ReadUInt16BE(fileData, seekHead + 2) + 2;
 					break;
 			}
 			// Rejects a start moved before the data by the udta case and any segment running past
@@ -79,11 +74,9 @@
 		public override bool SetData(byte[] fileData, ref int seekHead, ref int firstRmeta)
 		{
 			SegmentData reserveData;
-			byte[] buf = new byte[2];
-			Array.Copy(fileData, seekHead, buf, 0, 2);
 			int countFlg = 0;
 			int len = 0;
-			ushort marker = BitConverterEx.ToUInt16(buf, 0, false);
+			ushort marker = ReadUInt16BE(fileData, seekHead);
 			this._dataList = new List<SegmentData>();
 			this._marker = marker;     // Marker
 			switch (marker) {
@@ -96,21 +89,18 @@
 					len = fileData.Length - seekHead;
 					break;
 				case 0x7564: // udta
-					byte[] buf2 = new byte[2];
-					Array.Copy(fileData, seekHead + 2, buf2, 0, 2);
-					if (buf2[0] == 0x74 && buf2[1] == 0x61) {
+					ushort udtaNext = ReadUInt16BE(fileData, seekHead + 2);
+					if (udtaNext == 0x7461) {
 						len = 16;
 						seekHead = seekHead - 4;
 					} else {
-						Array.Copy(fileData, seekHead + 2, buf, 0, 2);
 						// Segment length(2byte)
-						len = BitConverterEx.ToUInt16(buf, 0, false) + 2;
+						len = udtaNext + 2;
 					}
 					break;
 				default:
-					Array.Copy(fileData, seekHead + 2, buf, 0, 2);
 					// Segment length(2byte)
-					len = BitConverterEx.ToUInt16(buf, 0, false) + 2;
+					len = ReadUInt16BE(fileData, seekHead + 2) + 2;
 					break;
 			}
 			if (seekHead < 0 || len < 0 || len > fileData.Length - seekHead) {
@@ -185,11 +175,9 @@
 		public override bool SetDataMov(byte[] fileData, ref int seekHead)
 		{
 			SegmentData reserveData;
-			byte[] buf = new byte[4];
-			Array.Copy(fileData, seekHead + 4, buf, 0, 4);
 			int countFlg = 0;
 			int len = 0;
-			int marker = BitConverterEx.ToInt32(buf, 0, false);
+			int marker = ReadInt32BE(fileData, seekHead + 4);
 
 			this._dataList = new List<SegmentData>();
 			this._marker = marker;     // Marker
@@ -205,11 +193,7 @@
 				case 0x77696465: // wide
 					// The big-endian size field includes the 8-byte header, so the whole atom is
 					// kept.
-					Array.Copy(fileData, seekHead, buf, 0, 4);
-					if(BitConverter.IsLittleEndian) {
-						Array.Reverse(buf);
-					}
-					len = (int)BitConverter.ToUInt32(buf,0);
+					len = (int)ReadUInt32BE(fileData, seekHead);
 					break;
 				// For mdat and moov only the 8-byte header is taken; a moov's child atoms are then
 				// read one at a time.
@@ -259,5 +243,60 @@
 			this._dataList.RemoveAt(index);
 			this._dataList.Insert(index, data);
 		}
+
+		/// <summary>
+		/// Read a big-endian 16-bit value directly from the data
+		/// </summary>
+		/// <param name="data">target data</param>
+		/// <param name="offset">read position</param>
+		/// <returns>value</returns>
+		private static ushort ReadUInt16BE(byte[] data, int offset)
+		{
+			CheckReadRange(data, offset, 2);
+			return (ushort)((data[offset] << 8) | data[offset + 1]);
+		}
+
+		/// <summary>
+		/// Read a big-endian unsigned 32-bit value directly from the data
+		/// </summary>
+		/// <param name="data">target data</param>
+		/// <param name="offset">read position</param>
+		/// <returns>value</returns>
+		private static uint ReadUInt32BE(byte[] data, int offset)
+		{
+			CheckReadRange(data, offset, 4);
+			return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16)
+				| ((uint)data[offset + 2] << 8) | data[offset + 3];
+		}
+
+		/// <summary>
+		/// Read a big-endian signed 32-bit value directly from the data
+		/// </summary>
+		/// <param name="data">target data</param>
+		/// <param name="offset">read position</param>
+		/// <returns>value</returns>
+		private static int ReadInt32BE(byte[] data, int offset)
+		{
+			return (int)ReadUInt32BE(data, offset);
+		}
+
+		/// <summary>
+		/// Check the read range (same exception types as Array.Copy)
+		/// </summary>
+		/// <param name="data">target data</param>
+		/// <param name="offset">read position</param>
+		/// <param name="count">read size</param>
+		private static void CheckReadRange(byte[] data, int offset, int count)
+		{
+			if (data == null) {
+				throw new ArgumentNullException("data");
+			}
+			if (offset < 0) {
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (offset > data.Length - count) {
+				throw new ArgumentException("Source array was not long enough.");
+			}
+		}
 	}
 }
